The day clock can end up outside a single day, and the saved time comes back wrong after a restart. The clock is saved as raw seconds at whatever time scale is active. So quitting while the palette menu runs at scale 0.015 brings the game back at the wrong time of day. A fraction passed to SetTimeOfDay below 0 or above 1 leaves the clock out of range, and a negative one never wraps back. The clock should always stay inside one day, and a save and reload should keep the same point in the day at any time scale.

The clock is kept as seconds in `timeOfDay`, running from 0 to `lengthOfDayScaled`, which is `lengthOfDay * timeScale`. Every other value derives from it: `TimeOfDayRemaped` divides it into a fraction, the curve reads that fraction, and `FindTimeOfDayState` compares `timeOfDay / lengthOfDayScaled` against band limits. So anything that puts the clock outside one day, or gives it back at the wrong scale, shows up directly as the wrong colour and the wrong band.

The first weak spot is persistence. `OnApplicationQuit` writes `timeOfDay` as it stands, and that value is in scaled seconds. `Start` reads it back with `PlayerPrefs.GetFloat("TimeOfDay", 112.5f)` while `timeScale` is still its field default of 1. The palette menu sets the scale to 0.015 and later back to 1, so quitting from that menu is an ordinary path. Take a clock at half a day under scale 0.015. The day is 450 × 0.015 = 6.75 seconds, so the clock reads 3.375 and that is what gets stored. On the next launch `Start` reads 3.375 against a 450-second day. That is a fraction of 0.0075, which is dawn, instead of 0.5, which is dusk.

The second weak spot is `SetTimeOfDay`. It remaps any float linearly, so -0.25 gives -112.5 and 1.25 gives 562.5. The wrap in `FixedUpdate` only fires on `timeOfDay > lengthOfDayScaled` and subtracts one day. A clock above the day is therefore pulled back on the next step, but a negative one is never touched. At -112.5 it creeps up by `Time.deltaTime` each fixed step and needs 112.5 seconds of game time to reach 0. For that whole time the fraction is negative, so `FindTimeOfDayState` reports dawn because -0.25 is below 0.1875, and the curve is evaluated left of its range. The single subtraction also assumes an overshoot of less than one day. A value edited in the inspector can break that assumption.

I want one rule: the clock always lives in [0, length of the scaled day). A small private instance method does this with `Mathf.Repeat(_seconds, lengthOfDay * timeScale)`, and every place that writes the clock except `SetTimeScale` routes through it. These are `SetTimeOfDay`, the load in `Start`, and the wrap in `FixedUpdate`. I compute the length from the fields rather than through the static `lengthOfDayScaled`, because that goes through `Instance`. Inside `Start` the fields are already the right ones, and the static setter can call `Instance.WrapClock`. I could add a second branch to the `FixedUpdate` check for values below zero. But a floor that also handles several days of overshoot is shorter and cannot miss a case. `Mathf.Repeat` is part of UnityEngine, which the file already imports.

For saving, I could store the fraction instead of seconds. That would change what the stored number means and break every existing save. The better route is to make the stored number mean what `Start` already assumes it means: seconds of an unscaled day. `OnApplicationQuit` divides by `timeScale` and `Start` multiplies by it before wrapping. Saves made at scale 1, which is the common case, read back exactly as before. The key, the type and the 112.5 default stay the same. Only saves taken at a non-unit scale come back differently, and those were already wrong.

With the new lines the earlier example works out. Quitting at scale 0.015 with the clock at 3.375 stores 3.375 / 0.015 = 225. `Start` multiplies by a scale of 1 and wraps to 225, which is 0.5 of the day and dusk. `SetTimeOfDay(-0.25f)` now gives `Mathf.Repeat(-112.5, 450)` = 337.5, a fraction of 0.75, which is night. `SetTimeOfDay(1.25f)` lands on 112.5, the same point as 0.25. The values callers pass today are 0.25, 0.5 and 0.43, and each maps to the same seconds as before.

There are a few edge behaviours I accept knowingly. `Mathf.Repeat` excludes the upper end, so a clock that lands exactly on the day length becomes 0, where the strict `>` used to leave it at 450 for a step. Both are dawn, since a fraction of 1 falls past 0.8125 and a fraction of 0 is below 0.1875. The curve is now read at 0 instead of 1 for that single step. In the same way, `SetTimeOfDay(1f)` now gives 0 rather than the full length. The overshoot example in the `FixedUpdate` comment still holds, because 451 wraps to 1. I rewrite that comment so it describes the wrap instead of the subtraction.

`SetTimeScale` already rescales the clock in proportion, so the fraction of the day survives a change of scale while the game runs. It needs nothing. The band logic and callbacks are untouched. `Start` still sets `currentTimeOfDayState` directly from the loaded value, so no enter callback fires for the starting band. That value is now always computed from an in-range clock.

The comments move with the behaviour. The header sentence about saving gains the note that the stored value is unscaled. The `SetTimeOfDay` summary gains how out-of-range fractions wrap. `Start` and `OnApplicationQuit` each explain the conversion with an example. The new method gets a summary giving the -112.5 to 337.5 case.

Tests should pin a quit-and-reload round trip under scale 0.015 that returns the same fraction and band. They should check that `SetTimeOfDay(-0.25f)` reports night at once, not dawn. They should check that `SetTimeOfDay(1.25f)` and `SetTimeOfDay(0.25f)` give the same state. They should also check that a save made at scale 1 loads to exactly the stored seconds, so existing saves keep working.

@@ -4,7 +4,8 @@
  * to ColorPaletteManager as the current day-night colour. The fraction also falls into dawn, day,
  * dusk or night bands, and each change of band fires the exit callback of the old band before the
  * enter callback of the new one. timeScale stretches the day's length, and the clock is saved to
- * PlayerPrefs on quit and loaded again in Start.
+ * PlayerPrefs on quit, in seconds of an unscaled day, and loaded again in Start. Every value the
+ * clock takes is wrapped into one day, so it never sits below zero or past the day's end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,21 @@
     
     /// <summary>
     /// Takes a 0..1 fraction of the day; with a 450-second day and a scale of 1, a value of 0.5
-    /// sets the clock to 225.
+    /// sets the clock to 225. Fractions outside 0..1 wrap around the day, so 1.25 lands on the
+    /// same time as 0.25 and -0.25 on the same time as 0.75.
     /// </summary>
     public static void SetTimeOfDay(float _f)
     {
-        Instance.timeOfDay = _f.Remap(0, 1, 0, lengthOfDayScaled);
+        Instance.timeOfDay = Instance.WrapClock(_f.Remap(0, 1, 0, lengthOfDayScaled));
+    }
+
+    /// <summary>
+    /// Folds any clock value back into one scaled day, from 0 up to but not including its length;
+    /// for example, -112.5 in a 450-second day becomes 337.5 and 1000 becomes 100.
+    /// </summary>
+    float WrapClock(float _seconds)
+    {
+        return Mathf.Repeat(_seconds, lengthOfDay * timeScale);
     }
 
     float timeScale = 1;
@@ -107,9 +118,10 @@
 
     // Use this for initialization
     void Start () {
-        // Reads the same key that OnApplicationQuit writes. The state is set directly, so no enter
-        // callback fires for the starting band.
-        timeOfDay = PlayerPrefs.GetFloat("TimeOfDay", 112.5f);
+        // Reads the same key that OnApplicationQuit writes. The stored value is in seconds of an
+        // unscaled day, so it is brought to the current timeScale and wrapped into one day before
+        // use. The state is set directly, so no enter callback fires for the starting band.
+        timeOfDay = WrapClock(PlayerPrefs.GetFloat("TimeOfDay", 112.5f) * timeScale);
         currentTimeOfDayState = FindTimeOfDayState();
 	}
 
@@ -129,7 +141,9 @@
 
     private void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("TimeOfDay", timeOfDay);
+        // Stored in seconds of an unscaled day whatever timeScale is active, so Start reads back
+        // the same fraction of the day; for example, 3.375 at scale 0.015 is stored as 225.
+        PlayerPrefs.SetFloat("TimeOfDay", timeOfDay / timeScale);
     }
 
     void FixedUpdate () {
@@ -141,12 +155,10 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the clock advances in
             // game time scaled by Time.timeScale.
             timeOfDay += Time.deltaTime;
-            if(timeOfDay > lengthOfDayScaled)
-            {
-                // Subtracting the length rather than resetting to zero keeps the overshoot; for
-                // example, 451 in a 450-second day becomes 1.
-                timeOfDay -= lengthOfDayScaled;
-            }
+            // Wrapping rather than resetting to zero keeps the overshoot; for example, 451 in a
+            // 450-second day becomes 1, and a clock left below zero or several days ahead comes
+            // straight back inside one day.
+            timeOfDay = WrapClock(timeOfDay);
          
             ColorPaletteManager.SetTimeOfDayColor(dayNightCurve.Evaluate(TimeOfDayRemaped));
 
